The protocol tests only exercise messages that are fully populated: a batch of three inputs, a snapshot with players and (in one case) a touchdown and acks, and auth requests that always ask to register. The empty and absent forms of these messages go unchecked. That covers an empty input batch, a snapshot with no touchdown, no acks or no players, a login rather than a register request, and a loadout message with too few bytes. Those forms occur in normal play, for example an idle client or an empty server. A regression in them would pass the suite unnoticed. Please cover them.

The test class round-trips every NetProtocol message it knows about, and each round trip uses a message with something in it. The input test builds three commands with distinct ticks, buttons and directions and checks them singly and as a batch. The snapshot tests always have at least one player. One of them starts a touchdown and passes acks. The auth tests always send `true` as the request flag. The loadout theory feeds three malformed messages of three or four bytes. What nobody pins down is how each message behaves when a part is empty or left out. For a wire format, those are the shapes most likely to break quietly, because a reader that loops over a count or checks a presence flag fails exactly when the count is zero or the flag is off.

I want to close that gap without touching any existing assertion. Every current check stays. The new cases sit next to the tests they extend, so a reader who looks at the input tests sees the empty batch right there. That fits the file better than one catch-all "edge cases" test. It also keeps each new test's name in the same "Subject_Condition_Outcome" form as the rest of the file.

For inputs, I add a fact that writes an empty list through `WriteInputBatch` and expects `ReadInputBatch` to give back nothing. Today no test sends a batch with zero entries, so a reader that assumed at least one command would go unnoticed. Under the new test, `WriteInputBatch(new List<InputCommand>())` must read back as an empty sequence. The existing batch test already passes a `List<InputCommand>` and compares the result with `Assert.Equal`, so the reader's result is enumerable and `Assert.Empty` applies. In the same test I also round-trip a default `InputCommand` through `WriteInput` and `ReadInput`. The existing single-command check only uses a command with every field set away from zero. A default command is what a client probably sends on a tick with no input, so it belongs with the empty batch.

For world snapshots, the touchdown test shows that `WriteWorld(server, acks)` carries acks and that `ApplyWorld(client, data, acks)` fills the dictionary it is given. It also shows the touchdown block surviving the trip. The other direction is not tested. When the server has no touchdown running and no acks are passed, the client should end up with `Touchdown` still null and the acks dictionary still empty. The touchdown test reads `server.Touchdown!` with a null-forgiving operator, which means the property is nullable. A world built with `World(...)` probably has no touchdown until `StartTouchdown` is called, so a snapshot of that world should not give the client one. The new fact builds `World(Vector3.Zero)`, applies its snapshot to a fresh `SimWorld` with a fresh dictionary, and asserts `Assert.Null(client.Touchdown)` and `Assert.Empty(acks)`.

The removal test shows that applying a snapshot drops client players the server lacks. Its limiting case is a server with no players at all. `new SimWorld()` is already used as a blank client in the first snapshot test, so it also works as a blank server. The new fact applies `WriteWorld(new SimWorld())` to a client holding players 1 and 2 and expects `client.Players` to be empty. With the present tests, a snapshot reader that skipped its removal pass when the player count was zero would still pass. The new test would catch it.

I considered tightening the existing removal test rather than adding a new one. It already covers the mixed case, one player kept, one dropped and one added. The all-removed case is a separate condition with its own name, and folding it into the mixed test would make that test's failure message less clear.

For auth, the only request test sends `true` as its flag with "ana" and "pw". The flag probably separates registering from logging in. A writer that always set the flag, or a reader that always returned true, would pass today. I add an assertion in the same test. `ReadAuthRequest(WriteAuthRequest(false, "bo", "pw2"))` must give back `(false, "bo", "pw2")`. I also add a success response that supplies the loadout bytes 0, 4, 6, 0 and zero wins, losses and touchdowns explicitly. That must read back as `(true, "ok", 0, 0, 0)` with those loadout bytes. The existing checks cover an explicit loadout with nonzero stats and an omitted loadout with omitted stats, so explicit zeros are the missing combination. The bytes 0, 4, 6, 0 are the ones the file already documents for the default loadout, so I use no byte values the file does not already treat as valid.

I avoid empty strings in the auth messages. The length check in the failure test shows a single length byte ahead of "no", for 1 + 1 + 2 = 4 bytes in all. That suggests a zero-length string would be legal. But nothing in the file shows how an empty message is read, and I would rather not make a test rest on it. Two-character and three-character strings are enough to show that the flag is carried independently of the text.

For loadouts, the theory lists one short message, the three bytes 1, 2, 3, and two four-byte messages with an unknown weapon or skill byte. The length check is probably a simple minimum, and its boundary cases are the zero-byte and one-byte messages. I add `new byte[0]` and `new byte[] { 1 }` as inline data. The expectation is the one the theory already states: the player keeps PlasmaSword, Smg and Revolver and the Shield skill. For the empty message, the present theory passes no such input and therefore checks nothing. Under the new data, `ApplyLoadout(p, new byte[0])` must leave `p.Loadout` as those three weapons and must not throw. If the reader indexed byte 0 before checking the length, it would throw on the empty array, and the test would fail loudly instead of passing silently.

The header comment lists what the file covers. It names inputs "alone and in batches", snapshots with their player fields, touchdown and acks, removal and addition, auth and loadouts. Once the new cases exist, that summary leaves them out. I extend it to mention the empty forms: the empty batch and default command, snapshots with no touchdown, acks or players, and the login flag. That way the comment stays an accurate index of the file.

The edge case I need to watch most is the snapshot without acks. Whether `ApplyWorld` clears a dictionary that already holds entries is not something the file shows, so the new test passes a freshly made, empty dictionary. It asserts only that nothing was added. That is the claim the present code structure supports, and it is what a client needs: no phantom acks when the server sent none. Similarly, I assert `Touchdown` is null only on a fresh `SimWorld` client. A client that already had a touchdown running might keep or drop it, and the file gives no sign which is intended.

Nothing outside this test file has to change. All calls go through methods the file already uses, with argument shapes it already uses: `WriteInputBatch` with a list, `ApplyWorld` with and without an acks dictionary, the six-argument `WriteAuthResponse`, and `ApplyLoadout` with a raw byte array. No new imports are needed. `Enumerable`, `List` and `Dictionary` already come in through the project's implicit usings, as the existing tests show. Every existing assertion stays as it is, so the suite only gains checks.

@@ -2,7 +2,9 @@
  * Round-trips NetProtocol messages: input commands alone and in batches, and world snapshots with
  * player fields, the touchdown block and input acks. It also covers player removal and addition on
  * apply, auth requests and responses, and loadout messages, including the ones ApplyLoadout
- * ignores.
+ * ignores. The empty forms are covered too: an empty input batch and a default command, snapshots
+ * with no touchdown, no acks or no players, login as well as register requests, and loadout
+ * messages too short to read.
  */
 using System.Numerics;
 using static GameSim.Tests.Sim;
@@ -24,6 +26,18 @@
 
         Assert.Equal(commands[0], NetProtocol.ReadInput(NetProtocol.WriteInput(commands[0])));
         Assert.Equal(commands, NetProtocol.ReadInputBatch(NetProtocol.WriteInputBatch(commands)));
+    }
+
+    [Fact]
+    public void Inputs_EmptyBatchAndDefaultCommand_RoundTrip()
+    {
+        // An idle client may send a batch with nothing in it; it must come back empty rather than
+        // failing or inventing a command.
+        Assert.Empty(NetProtocol.ReadInputBatch(NetProtocol.WriteInputBatch(new List<InputCommand>())));
+
+        // A command with every field left at its default must survive the trip unchanged as well.
+        var idle = new InputCommand();
+        Assert.Equal(idle, NetProtocol.ReadInput(NetProtocol.WriteInput(idle)));
     }
 
     [Fact]
@@ -78,6 +92,20 @@
     }
 
     [Fact]
+    public void WorldSnapshot_WithoutTouchdownOrAcks_LeavesThoseEmpty()
+    {
+        // The server runs no touchdown and passes no acks, so the client must not gain either.
+        var server = World(Vector3.Zero);
+        var client = new SimWorld();
+        var acks = new Dictionary<int, uint>();
+
+        NetProtocol.ApplyWorld(client, NetProtocol.WriteWorld(server), acks);
+
+        Assert.Null(client.Touchdown);
+        Assert.Empty(acks);
+    }
+
+    [Fact]
     public void ApplyWorld_RemovesPlayersTheSnapshotLacks_AndAddsNewOnes()
     {
         var server = World(Vector3.Zero);
@@ -93,9 +121,23 @@
     }
 
     [Fact]
+    public void ApplyWorld_FromAWorldWithNoPlayers_RemovesEveryPlayer()
+    {
+        // A snapshot with no players at all is the limiting case of removal: the client's players 1
+        // and 2 must both go.
+        var client = World(Vector3.Zero, Vector3.Zero);
+
+        NetProtocol.ApplyWorld(client, NetProtocol.WriteWorld(new SimWorld()));
+
+        Assert.Empty(client.Players);
+    }
+
+    [Fact]
     public void Auth_RequestAndSuccessResponse_RoundTrip()
     {
         Assert.Equal((true, "ana", "pw"), NetProtocol.ReadAuthRequest(NetProtocol.WriteAuthRequest(true, "ana", "pw")));
+        // The request flag is carried on its own, so a request sent with false must read back false.
+        Assert.Equal((false, "bo", "pw2"), NetProtocol.ReadAuthRequest(NetProtocol.WriteAuthRequest(false, "bo", "pw2")));
 
         var (ok, msg, loadout, wins, losses, tds) = NetProtocol.ReadAuthResponse(
             NetProtocol.WriteAuthResponse(true, "hi", new byte[] { 1, 5, 8, 3 }, 4, 5, 6));
@@ -103,6 +145,12 @@
         Assert.Equal(new byte[] { 1, 5, 8, 3 }, loadout);
         // Leaving out the loadout and stats yields the loadout bytes 0, 4, 6, 0.
         Assert.Equal(new byte[] { 0, 4, 6, 0 }, NetProtocol.ReadAuthResponse(NetProtocol.WriteAuthResponse(true, "hi")).loadout4);
+
+        // Explicit zero stats with the default loadout bytes must come back as written.
+        var (zeroOk, zeroMsg, zeroLoadout, zeroWins, zeroLosses, zeroTds) = NetProtocol.ReadAuthResponse(
+            NetProtocol.WriteAuthResponse(true, "ok", new byte[] { 0, 4, 6, 0 }, 0, 0, 0));
+        Assert.Equal((true, "ok", 0, 0, 0), (zeroOk, zeroMsg, zeroWins, zeroLosses, zeroTds));
+        Assert.Equal(new byte[] { 0, 4, 6, 0 }, zeroLoadout);
     }
 
     [Fact]
@@ -132,6 +180,8 @@
     }
 
     [Theory]
+    [InlineData(new byte[0])]
+    [InlineData(new byte[] { 1 })]
     [InlineData(new byte[] { 1, 2, 3 })]
     [InlineData(new byte[] { 1, 2, 9, 0 })]
     [InlineData(new byte[] { 1, 2, 3, 8 })]
